The eye-following check only aims the pointer once, at (3, 4), so nothing shows that an eye turns to follow when the pointer moves, or that its 0.04 offset stays the same at any distance. A test should cover several pointer positions in turn.

The only coverage for EyeController sits inside the broad E2 character test. It puts the pointer at (3, 4), runs two frames and checks that the eye lands at (0.024, 0.032, 0), which is 0.04 along the direction to the pointer. That single reading would also pass for an eye that only aims once at start-up, or one that stays put after its first look. It would also pass for an eye whose offset grows with distance, because the pointer there is exactly 5 away. Moving the pointer inside E2 is awkward: the leaf sweep and the sleeper's speed checks depend on pointer and frame timing, and I would rather not disturb them.

So I want a separate, focused test. It uses a fresh eye under a bare head object at the origin and moves the pointer through several positions, checking the eye after each move. I reuse only what E2 already relies on: PointerTo, Host.Frame(2) as enough time for the eye to settle, and exact Vector3 equality with the same style of expected values.

Each expected value is 0.04 times the unit vector from the origin to the pointer. With (3, 4) the distance is 5, so the eye sits at (0.024, 0.032, 0), the same reading as in E2. With (-4, 3) the distance is also 5, so the eye swings to (-0.032, 0.024, 0); this shows it re-aims instead of holding its first look. With (10, 0) the distance is 10 and the eye sits at (0.04, 0, 0), not 0.08 or anything scaled by distance. With (0, -50) it sits at (0, -0.04, 0), which also covers a far-off pointer straight below.

The head stays at the origin with no rotation or scale, so local and world offsets agree, unlike for the mouth-parented eye in E2. The test also assumes, as E2 does, that the eye settles within two frames. I leave E2 unchanged and drop no existing check.

@@ -87,4 +87,25 @@
 		Host.Frame();
 		Assert.True(puppet == null);
 	}
+
+	[Fact]
+	public void E3_EyesFollowThePointerAsItMoves()
+	{
+		GameObject head = new GameObject("head"), eye = new GameObject("eye");
+		eye.transform.parent = head.transform;
+		eye.AddComponent<EyeController>();
+		// Each look sits 0.04 from the eye's start toward the pointer, however far away the pointer is.
+		PointerTo(3, 4);
+		Host.Frame(2);
+		Assert.True(eye.transform.position == new Vector3(0.024f, 0.032f, 0));
+		PointerTo(-4, 3);
+		Host.Frame(2);
+		Assert.True(eye.transform.position == new Vector3(-0.032f, 0.024f, 0));
+		PointerTo(10, 0);
+		Host.Frame(2);
+		Assert.True(eye.transform.position == new Vector3(0.04f, 0, 0));
+		PointerTo(0, -50);
+		Host.Frame(2);
+		Assert.True(eye.transform.position == new Vector3(0, -0.04f, 0));
+	}
 }
